Computing the failure to deposit penalty fails with an unhandled exception when the return due date or the run-to date is unset or is not a real calendar date. The user should instead get a clear message saying which date needs correcting, and the computation should not go ahead. Valid dates must keep computing as they do today.

Both dates reach FTDPenaltyGeneralCtrl_process as eight-digit integers, and the method takes them apart by hand: integer division by 10000 for the year, then Substring(4, 2) and Substring(6, 2) of the string form for month and day. Nothing checks that the number has eight digits or that the parts name a real day. ReturnDueDate is split near the start of the method, and RunToDate only while comp is being filled in. Any bad value surfaces as an exception from Substring or from the DateTime constructor, and neither tells the user which field is wrong.

Take a ReturnDueDate of 0, which is probably what an empty date box yields. The year comes out as 0, then "0".Substring(4, 2) throws ArgumentOutOfRangeException. A RunToDate of 20230230 gets past both Substring calls, but new DateTime(2023, 2, 30) throws the same exception type. With the new code the first case shows "The Return Due Date is missing or is not a valid date." and the second shows the same sentence for the Run To Date, each followed by a request to correct it, and the method returns. A value of 20240430 gives 30 April 2024 either way.

DateTime.TryParseExact with "yyyyMMdd" and the invariant culture fits, because it covers length and calendar validity in one call and reports failure without throwing. It accepts the same integers the hand-split version accepts: a shorter number has no characters 6 and 7 to read, and a longer one gives a year above 9999, so both already fail today. Wrapping the old expressions in a try/catch would also stop the crash, but it would use exceptions for ordinary input checking. Testing only for zero would still let 20230230 through. The call needs System.Globalization, so that import comes with it.

I keep the two checks apart instead of testing both dates at the top. The return due date is already converted there, so its check belongs in the same spot. The run-to check goes just before the table of calculation numbers is built. That way a run that stops earlier for another reason still shows the message it shows today, and a bad run-to date is caught before any calculation input is assembled. Results from an earlier run should probably also survive such a rejection, though where they are released still has to be checked. The parsed value is then handed straight to comp.RunToFTD, so the date is converted only once.

Another part of FormNav calls this method with 1 for the regular run; the signature stays as it is, so that call is unaffected. Tests should pin down 0 and 20230230 for each date, expecting the message for that date and no computation, plus a valid pair such as 20240430 and 20241231 arriving unchanged in RetDueDate and RunToFTD. The leap day 20240229 is worth adding as a date that must be accepted.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DMICustomMessageBox;
 
@@ -617,10 +618,16 @@
             var penNo = _IC.FTDPenaltyGeneralCtrl.PenaltyNo;
             var calcNo = _IC.FTDPenaltyGeneralCtrl.CalcNo;
             var comp2014 = _ind.Features.Contains(102) || _ind.Features.Contains(104) ? 1 : 0;
-            // The return due date is an eight-digit integer. Integer division by 10000 gives the
-            // first four digits as the year, and characters 4–5 and 6–7 of its string form give
-            // the month and day.
-            var returnDueDate = new DateTime(Convert.ToInt32(_IC.FTDPenaltyGeneralCtrl.ReturnDueDate / 10000), Convert.ToInt32(_IC.FTDPenaltyGeneralCtrl.ReturnDueDate.ToString().Substring(4, 2)), Convert.ToInt32(_IC.FTDPenaltyGeneralCtrl.ReturnDueDate.ToString().Substring(6, 2)));
+            // The return due date is an eight-digit integer in yyyyMMdd form. An unset date or one
+            // that is not on the calendar stops processing here.
+            DateTime returnDueDate;
+            if (!DateTime.TryParseExact(_IC.FTDPenaltyGeneralCtrl.ReturnDueDate.ToString(), "yyyyMMdd",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out returnDueDate))
+            {
+                DMIMessageBox.Show(_IC.MainFrm, "The Return Due Date is missing or is not a valid date.  Please correct it before computing the penalty.",
+                                      "Invalid Return Due Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // A visible calculation definition panel means an add, edit or copy is still open, so
             // processing waits until it is saved.
@@ -683,6 +690,17 @@
             {
                 DMIMessageBox.Show(_IC.MainFrm, "The penalty may not be computed unless the Base Period Code is a value other than zero.",
                                       "Invalid Base Period Code", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The run-to date has the same yyyyMMdd form as the return due date and is checked
+            // before any of the computation input is built.
+            DateTime runToDate;
+            if (!DateTime.TryParseExact(_IC.FTDPenaltyGeneralCtrl.RunToDate.ToString(), "yyyyMMdd",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out runToDate))
+            {
+                DMIMessageBox.Show(_IC.MainFrm, "The Run To Date is missing or is not a valid date.  Please correct it before computing the penalty.",
+                                      "Invalid Run To Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -737,9 +755,7 @@
                 // FTDOptimize is derived from calcType: 1 for an optimized run, 0 for a regular
                 // one.
                 comp.FTDOptimize = calcType == 2 ? 1 : 0;
-                comp.RunToFTD = new DateTime(Convert.ToInt32(_IC.FTDPenaltyGeneralCtrl.RunToDate / 10000),
-                                      Convert.ToInt32(_IC.FTDPenaltyGeneralCtrl.RunToDate.ToString().Substring(4, 2)),
-                                      Convert.ToInt32(_IC.FTDPenaltyGeneralCtrl.RunToDate.ToString().Substring(6, 2)));
+                comp.RunToFTD = runToDate;
                 ArrayList discrep = null;
                 // A nonzero Success means the computation failed; the results are then cleared
                 // with ClearResults(3) and nothing is stored.
